The three ways of building a circle from picked points give uneven feedback. Two points plus radius marks both picks and shows the radius while the cursor moves. Three points shows the radius but never marks the picks, and two points shows no radius at all. In the two flows that accept tangents, the first pick also leaves no trace while the second is chosen. Please make all three keep earlier picks marked and show the live radius whenever a circle is previewed, so users can judge the result before confirming. The circles produced must stay the same.

The three construction flows each carry their own preview code, and they have drifted apart. In the two-points-plus-radius flow the radius preview draws a plus mark at p1 and at p2, writes the radius to CoreAPI.TemporaryInfoText and draws the trial circle. The three-point flow writes the same text and draws the circle but has no marks. The two-point flow draws a line from pos to the cursor and the circle, and writes nothing to the info text.

The missing marks matter most where picks are tangent snaps. A tangent pick supplies the geometry to touch and steers which of several solutions is chosen, so the resulting circle need not pass through the spot the user clicked. Without a mark, nothing in the three-point preview reminds the user where p1 and p2 were, even though both are passed to C3p and influence the answer. The marks already drawn in the radius preview show that this was considered useful there.

There is also a gap one step earlier. The comment in the three-point flow says outright that the first two picks draw nothing extra. The two-points-plus-radius flow sets no delegate on i0 after its first pick either, so the first point is unmarked until the radius step begins. Two points have no circle to preview yet in the three-point flow, so a mark alone is the right feedback at that stage.

The cause is simply that the preview is written out by hand in each delegate. I could paste the two mark lines into the three-point delegate and the text line into the two-point one, but that would leave three copies of the same text and drawing calls, free to drift again. I prefer two small private helpers in InputCircle: DrawPickMarks for any number of points, and DrawPreviewCircle, which sets the radius text and draws the circle, or says it is not possible when given null.

I keep the two helpers separate rather than folding marks into the circle helper. During the second pick there are marks but no circle, and the radius preview draws its marks whether or not the solver finds anything. One method taking a circle and the points would need null to mean both "no solution" and "nothing to solve yet", and those two cases must look different to the user.

For the second pick I can use the PaintTempGraphicsDelegate hook on i0, which the three-point flow already uses for its third pick. I assign it as soon as p1 is known, so the first pick stays plain. In the three-point flow the fuller preview then replaces it before the third activation. In the radius step, CoreAPI.GetDist receives its own delegate, which draws both marks itself, so the one left on i0 is probably never called again; even if it were, it would only repeat the mark at p1.

Take the radius step with the second pick at (0,0) and the cursor at (3,4). The present lines pass a trial radius of 5 to C2pr, and the text shows the radius of whatever circle comes back, or the not-possible wording if there is none. The new lines give the same trial radius, the same text and the same circle, with marks still drawn first. The assignment to pos has to stay inside the delegate, because it is declared outside and written on every repaint, which suggests that it is needed once input ends.

Now take the two-point flow with a first point at (0,0) and the cursor at (6,8). Today the user sees a line and a circle and no radius. Assuming CreateFrom2Points treats the points as the ends of a diameter, which its name and the preview line suggest, the circle has radius 5, and the info text will now read the radius label followed by 5 in the drawing's format. A plus also appears at (0,0). The rubber line is still drawn first, so the existing picture only gains information.

The three-point flow with picks at (1,0) and (0,1) and the cursor at (-1,0) previews the unit circle today, with the radius shown as 1 and nothing at the first two points. Afterwards the circle and the text are the same, and plus marks sit at (1,0) and (0,1). I do not mark the cursor position itself, since the third point is still moving. When C3p returns null, the text keeps its present wording, but the two marks remain, which makes it easier to see why no circle fits.

One degenerate case deserves a thought. With the cursor exactly on the first point in the two-point flow, the circle collapses, and the text will probably show a radius of zero, which is honest. Should CreateFrom2Points ever hand back null there, the present lines would pass it straight to EntityCircle, whereas the shared helper shows the not-possible text instead. I do not touch what happens when such a point is confirmed, because that concerns the result rather than the feedback.

Nothing a caller depends on moves. The circle command calls Circle2P, Circle2PR and Circle3P directly, checks for InputResult.OK and then reads the radius and center from the circle field. The signatures stay as they are, and the replaced lines only draw or set temporary text. The one comment that becomes false, about the first two picks drawing nothing extra, has to be reworded to say that the first pick's mark gives way to the full preview.

A test is awkward for transient drawing, so I would pin the behaviour by hand or through a recording painter if one is available. It should check that the second pick in both tangent flows shows exactly one mark at p1, that the third pick shows two marks plus the radius text, and that the two-point preview updates its radius as the cursor moves. It should also confirm that an impossible radius still shows the not-possible text with both marks in place, and that the confirmed circle for a fixed set of picks is the same as before.

@@ -225,6 +225,34 @@
             return pt;
         }
         /// <summary>
+        /// Marks the points picked so far, so that they stay visible while the next point or the
+        /// radius is being picked. For tangent picks the mark shows where the user clicked, which
+        /// need not lie on the resulting circle.
+        /// </summary>
+        static void DrawPickMarks(XORDrawer s, params Point2d[] picks)
+        {
+            foreach (Point2d p in picks)
+            {
+                s.GetPainter().DrawMarkT(p.x, p.y, MarkType.Plus, 6);
+            }
+        }
+        /// <summary>
+        /// Draws the circle that the current cursor position would give and shows its radius in
+        /// the info text. A null circle means that no solution exists, and the text says so.
+        /// </summary>
+        void DrawPreviewCircle(XORDrawer s, Circle2d c)
+        {
+            if (c != null)
+            {
+                CoreAPI.TemporaryInfoText = LTF.Radius + ": " + Format.DistToString(drw, c.Radius, false, false);
+                new EntityCircle(c).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+            }
+            else
+            {
+                CoreAPI.TemporaryInfoText = LTF.Radius + ": " + LTF.NotPossible;
+            }
+        }
+        /// <summary>
         /// Builds a circle of a given radius through, or tangent to, two picks. If either step is
         /// cancelled, or no circle of that radius fits, it returns Cancel.
         /// </summary>
@@ -242,6 +270,12 @@
             CoreAPI.EchoLine(Format.PointToString(drw, i0.SelectedPoint, false));
             Geometry2d o1 = i0.SelectedPoint;
             Point2d p1 = i0.SelectedPoint;
+            // Attached only now, so the first pick is plain and the second one shows where the
+            // first was made.
+            i0.PaintTempGraphicsDelegate = delegate (XORDrawer s)
+            {
+                DrawPickMarks(s, p1);
+            };
             // Without a tangent snap, o1 stays the raw point, so the solver treats this input as a
             // point the circle passes through.
             if (i0.SnappedType == ObjectSnapType.PendingTangent)
@@ -268,17 +302,9 @@
             // radius, and the info text shows it or says that no circle is possible.
             if (CoreAPI.GetDist(out rad, i0.SelectedPoint, LTF.SpecifyRadius, CadAPI.Variables.CircleDefaultRadius, delegate (XORDrawer s)
             {
-                s.GetPainter().DrawMarkT(p1.x, p1.y, MarkType.Plus, 6);
-                s.GetPainter().DrawMarkT(p2.x, p2.y, MarkType.Plus, 6);
+                DrawPickMarks(s, p1, p2);
                 pos = s.TrackingPoint;
-                Circle2d c = C2pr(o1, o2, p1, p2, pos, i0.SelectedPoint.Distance(s.TrackingPoint));
-                if (c != null)
-                {
-                    CoreAPI.TemporaryInfoText = LTF.Radius + ": " + Format.DistToString(drw, c.Radius, false, false);
-                    new EntityCircle(c).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
-                }
-                else
-                    CoreAPI.TemporaryInfoText = LTF.Radius + ": " + LTF.NotPossible;
+                DrawPreviewCircle(s, C2pr(o1, o2, p1, p2, pos, i0.SelectedPoint.Distance(s.TrackingPoint)));
             }) != InputResult.Cancel)
             {
                 // Moves pos to lie exactly rad from the second pick, in the direction of the last
@@ -316,6 +342,12 @@
             CoreAPI.EchoLine(Format.PointToString(drw, i0.SelectedPoint, false));
             Geometry2d o1 = i0.SelectedPoint;
             Point2d p1 = i0.SelectedPoint;
+            // No circle can be previewed from a single pick, so the second pick only shows its
+            // mark.
+            i0.PaintTempGraphicsDelegate = delegate (XORDrawer s)
+            {
+                DrawPickMarks(s, p1);
+            };
             if (i0.SnappedType == ObjectSnapType.PendingTangent)
             {
                 o1 = GetTanGeometry(i0.SnappedObject, i0.SelectedPoint);
@@ -332,23 +364,15 @@
                 o2 = GetTanGeometry(i0.SnappedObject, i0.SelectedPoint);
             }
 
-            // The preview is attached before the third Activate, so the first two picks draw
-            // nothing extra.
+            // The full preview replaces the single mark before the third Activate, when there are
+            // enough points to solve for a circle.
             i0.PaintTempGraphicsDelegate = delegate (XORDrawer s)
             {
+                DrawPickMarks(s, p1, p2);
                 Point2d m = s.TrackingPoint;
                 // In the preview the cursor acts as both the third geometry and the third
                 // reference point, so it is treated as a plain point even over a tangent object.
-                Circle2d c = C3p(o1, o2, m, p1, p2, s.TrackingPoint, false);
-                if (c != null)
-                {
-                    CoreAPI.TemporaryInfoText = LTF.Radius + ": " + Format.DistToString(drw, c.Radius, false, false);
-                    new EntityCircle(c).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
-                }
-                else
-                {
-                    CoreAPI.TemporaryInfoText = LTF.Radius + ": " + LTF.NotPossible;
-                }
+                DrawPreviewCircle(s, C3p(o1, o2, m, p1, p2, s.TrackingPoint, false));
             };
             CoreAPI.Echo(i0.MakePrompt(LTF.SpecifyThirdPoint, null));
             if (i0.Activate() != InputResult.OK)
@@ -392,7 +416,9 @@
             if (CoreAPI.GetPoint(out p2, null, LTF.SpecifySecondPoint, delegate (XORDrawer s)
             {
                 s.DrawWorldLine(pos, s.TrackingPoint);
-                new EntityCircle(Circle2d.CreateFrom2Points(pos, s.TrackingPoint)).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+                DrawPickMarks(s, pos);
+                // Shows the radius as well, as the other construction flows do.
+                DrawPreviewCircle(s, Circle2d.CreateFrom2Points(pos, s.TrackingPoint));
             }, pos, GetPointFlags.SetLastPoint) != InputResult.OK)
             {
                 return InputResult.Cancel;
